IntersectOrdered only works when both sorted sequences have the same element type, and it only ever returns the element from the first one. Anyone who wants to match, say, a sorted list of ids against sorted records has to project one side into the other's type first, and the matching element from the second sequence is lost. Callers should be able to intersect two sequences of different element types, choose a key for each side, build each result from both matched elements, and optionally supply a key comparer. Existing calls must keep returning exactly what they return today.

The restriction comes from the type parameters. Both the enumerable and the enumerator are declared over T and TKey, so the two inputs are both IEnumerable<T>, the single key selector is a Func<T, TKey>, and what comes out is again a T. Nothing about the merge itself needs that. It compares two keys of type TKey and advances one side, and it never compares two elements directly.

The second limitation sits in the case for equal keys, where _current is assigned from _firstEnumerator.Current alone. At that moment the enumerator is positioned on both matched elements, and the one from the second sequence is simply dropped. A caller who needs it would have to look it up again by key, which gives away the advantage of a single ordered pass.

A concrete input shows the need. Take the ids 1, 3, 5 on one side and records with keys 3, 4, 5 and texts c, d, e on the other. Today no overload accepts that pair directly, because T would have to be both int and the record type. The caller could wrap each id in a dummy record, but then the results are the dummies 3 and 5, without the texts c and e.

With separate types and a result selector that joins id and text, the same pass works as follows. Key 1 is below 3, so the first side advances; 3 equals 3, and the result is 3c. The next step moves to 5 and 4, the second side advances to 5, and the result is 5e. The following step finds the first side exhausted and the sequence ends.

The same-type case gains as well. If both inputs hold records with key 3, one with text old and the other with text new, the present code yields the old record and nothing of the new one. A selector that receives both can return the pair, the newer of the two, or a combination such as oldnew. The present overloads still yield the old record.

I want one merge loop, not two. The obvious shortcut is a second enumerator class for the mixed-type case, but it would repeat the advance logic and the two copies could drift apart. Generalising the existing pair of private classes to TFirst, TSecond, TKey and TResult keeps the loop in one place, and since both classes are private nested types, changing their type parameters affects no code outside this static class.

Another option is to keep T and wrap both inputs in a small tagged element before merging. That allocates a wrapper per element and needs a key selector that branches on the tag, only to get around a type restriction that has no reason to exist. Yielding a ready-made pair type is also possible, but a result selector follows the convention of Join and Zip in the standard library, and it lets the caller avoid an intermediate pair.

The existing key-based overload that takes a comparer becomes a thin call into the general form: it passes its one key selector for both sides and a result selector that returns the first element. The overload without a comparer forwards to it with Comparer<TKey>.Default, which is the comparer it hands over today. The results for these callers are therefore the same elements in the same order.

Overload resolution deserves a check, since every variant shares the name IntersectOrdered. The present key-based forms take three or four parameters counting the receiver, while the mixed-type forms take five and six. No argument count that compiles today can bind to the wider forms, so an existing call cannot become ambiguous or silently switch target. Type inference should also be comfortable, because each lambda's parameter type is fixed by the sequence it belongs to.

I run the result selector inside MoveNext, at the point of the match, and store what it returns. The alternative is to run it in the Current getter, but then reading Current twice would build two objects and repeat any side effect. Storing the value keeps Current a plain field read, as it is now, and gives exactly one selector call per matched pair. It also keeps the work lazy: nothing is computed for matches the caller never reaches.

The comparison stays a single expression, so the first element's key is still computed before the second's. The one small difference for existing callers is that the second enumerator's Current is read once more on a match, to hand it to the selector. For an ordinary enumerator that is a property read with no visible effect.

Duplicates keep their present meaning. Each MoveNext starts by stepping both sides, so a matched pair is consumed together, and keys 2, 2 against a single 2 give one result. The new form is therefore an intersection with a projection and not a relational join that would emit every combination. That distinction is worth stating in the summary of the new overloads, because a result selector may lead someone to expect join behaviour.

The field behind Current now has type TResult, so Reset has to clear it with the default of that type, and its summary should say the same. The opening comment also claims that the element from the first sequence is what gets yielded, which is no longer the whole truth, so it has to describe both cases. For the present overloads TResult is T, so the value before the first match is unchanged.

Tests should pin the id and record example with results 3c and 5e, and a descending pair of inputs with a reversed comparer through the widest overload. They should check that the selector runs once per match even when Current is read twice, and that 2, 2 against 2 yields one result. For the existing overloads, two records with equal keys but different texts should still yield the instance from the first sequence.

@@ -2,8 +2,10 @@
  * Lazily intersects two sequences that are both sorted ascending by a key, in a single merge-style
  * pass. The public overloads wrap the inputs in an enumerable, and each GetEnumerator call on it
  * creates a fresh enumerator over both inputs. That enumerator advances whichever side has the
- * smaller key until the two keys compare equal, then yields the element from the first sequence.
- * Elements are matched only through the key selector and comparer, and results follow the first
+ * smaller key until the two keys compare equal, then yields a result built from the matched pair:
+ * the element from the first sequence, or, for the overloads that take two key selectors and so
+ * accept inputs of different element types, whatever their result selector returns.
+ * Elements are matched only through the key selectors and comparer, and results follow the first
  * sequence's order.
  */
 #pragma warning disable 1591
@@ -14,24 +16,28 @@
 {
     public static class IntersectOrderedImplementation
     {
-        private class IntersectOrderedEnumerable<T, TKey> : IEnumerable<T>
+        private class IntersectOrderedEnumerable<TFirst, TSecond, TKey, TResult> : IEnumerable<TResult>
         {
-            private readonly IEnumerable<T> _firstEnumerable;
-            private readonly IEnumerable<T> _secondEnumerable;
+            private readonly IEnumerable<TFirst> _firstEnumerable;
+            private readonly IEnumerable<TSecond> _secondEnumerable;
             private readonly IComparer<TKey> _comparer;
-            private readonly Func<T, TKey> _keySelector;
+            private readonly Func<TFirst, TKey> _firstKeySelector;
+            private readonly Func<TSecond, TKey> _secondKeySelector;
+            private readonly Func<TFirst, TSecond, TResult> _resultSelector;
 
-            public IntersectOrderedEnumerable(IEnumerable<T> firstEnumerable, IEnumerable<T> secondEnumerable, Func<T, TKey> keySelector, IComparer<TKey> comparer)
+            public IntersectOrderedEnumerable(IEnumerable<TFirst> firstEnumerable, IEnumerable<TSecond> secondEnumerable, Func<TFirst, TKey> firstKeySelector, Func<TSecond, TKey> secondKeySelector, Func<TFirst, TSecond, TResult> resultSelector, IComparer<TKey> comparer)
             {
                 _firstEnumerable = firstEnumerable;
                 _secondEnumerable = secondEnumerable;
                 _comparer = comparer;
-                _keySelector = keySelector;
+                _firstKeySelector = firstKeySelector;
+                _secondKeySelector = secondKeySelector;
+                _resultSelector = resultSelector;
             }
 
-            public IEnumerator<T> GetEnumerator()
+            public IEnumerator<TResult> GetEnumerator()
             {
-                return new IntersectOrderedEnumerator<T, TKey>(_firstEnumerable, _secondEnumerable, _keySelector, _comparer);
+                return new IntersectOrderedEnumerator<TFirst, TSecond, TKey, TResult>(_firstEnumerable, _secondEnumerable, _firstKeySelector, _secondKeySelector, _resultSelector, _comparer);
             }
 
             Collections.IEnumerator Collections.IEnumerable.GetEnumerator()
@@ -40,26 +46,30 @@
             }
         }
 
-        private class IntersectOrderedEnumerator<T, TKey> : IEnumerator<T>
+        private class IntersectOrderedEnumerator<TFirst, TSecond, TKey, TResult> : IEnumerator<TResult>
         {
-            private readonly IEnumerator<T> _firstEnumerator;
-            private readonly IEnumerator<T> _secondEnumerator;
+            private readonly IEnumerator<TFirst> _firstEnumerator;
+            private readonly IEnumerator<TSecond> _secondEnumerator;
             private readonly IComparer<TKey> _comparer;
-            private readonly Func<T, TKey> _keySelector;
+            private readonly Func<TFirst, TKey> _firstKeySelector;
+            private readonly Func<TSecond, TKey> _secondKeySelector;
+            private readonly Func<TFirst, TSecond, TResult> _resultSelector;
             /// <summary>
-            /// Holds default(T) until the first match and keeps the last match after the sequence
-            /// ends.
+            /// Holds default(TResult) until the first match and keeps the result of the last match
+            /// after the sequence ends.
             /// </summary>
-            private T _current;
+            private TResult _current;
 
-            public IntersectOrderedEnumerator(IEnumerable<T> firstEnumerable, IEnumerable<T> secondEnumerable, Func<T, TKey> keySelector, IComparer<TKey> comparer)
+            public IntersectOrderedEnumerator(IEnumerable<TFirst> firstEnumerable, IEnumerable<TSecond> secondEnumerable, Func<TFirst, TKey> firstKeySelector, Func<TSecond, TKey> secondKeySelector, Func<TFirst, TSecond, TResult> resultSelector, IComparer<TKey> comparer)
             {
                 _firstEnumerator = firstEnumerable.GetEnumerator();
                 _secondEnumerator = secondEnumerable.GetEnumerator();
                 _comparer = comparer;
-                _keySelector = keySelector;
+                _firstKeySelector = firstKeySelector;
+                _secondKeySelector = secondKeySelector;
+                _resultSelector = resultSelector;
             }
-            public T Current
+            public TResult Current
             {
                 get { return _current; }
             }
@@ -86,7 +96,7 @@
                 var move = _firstEnumerator.MoveNext() && _secondEnumerator.MoveNext();
                 while (move && result == null)
                 {
-                    var res = _comparer.Compare(_keySelector(_firstEnumerator.Current), _keySelector(_secondEnumerator.Current));
+                    var res = _comparer.Compare(_firstKeySelector(_firstEnumerator.Current), _secondKeySelector(_secondEnumerator.Current));
                     // Math.Sign is needed because a comparer may return any negative or positive
                     // value, not just -1 or 1.
                     switch (Math.Sign(res))
@@ -98,7 +108,9 @@
                             move = _secondEnumerator.MoveNext();
                             break;
                         case 0:
-                            _current = _firstEnumerator.Current;
+                            // The selector runs here, once per matched pair, so that reading
+                            // Current repeatedly returns the same result.
+                            _current = _resultSelector(_firstEnumerator.Current, _secondEnumerator.Current);
                             result = true;
                             break;
                     }
@@ -115,7 +127,7 @@
                 // iterator blocks throw NotSupportedException here.
                 _firstEnumerator.Reset();
                 _secondEnumerator.Reset();
-                _current = default(T);
+                _current = default(TResult);
             }
         }
 
@@ -132,12 +144,33 @@
 
         public static IEnumerable<T> IntersectOrdered<T, TKey>(this IEnumerable<T> @this, IEnumerable<T> other, Func<T, TKey> keySelector)
         {
-            return new IntersectOrderedEnumerable<T, TKey>(@this, other, keySelector, Comparer<TKey>.Default);
+            return @this.IntersectOrdered(other, keySelector, Comparer<TKey>.Default);
         }
 
         public static IEnumerable<T> IntersectOrdered<T, TKey>(this IEnumerable<T> @this, IEnumerable<T> other, Func<T, TKey> keySelector, IComparer<TKey> comparer)
         {
-            return new IntersectOrderedEnumerable<T, TKey>(@this, other, keySelector, comparer);
+            // Both sides share one key selector, and the element from the first sequence is kept.
+            return new IntersectOrderedEnumerable<T, T, TKey, T>(@this, other, keySelector, keySelector, (first, second) => first, comparer);
+        }
+
+        /// <summary>
+        /// Intersects two sequences whose element types may differ, both sorted ascending by their
+        /// selected keys under the default comparer. Yields one result per matched pair;
+        /// duplicate keys pair one to one and are not combined as in a join.
+        /// </summary>
+        public static IEnumerable<TResult> IntersectOrdered<TFirst, TSecond, TKey, TResult>(this IEnumerable<TFirst> @this, IEnumerable<TSecond> other, Func<TFirst, TKey> firstKeySelector, Func<TSecond, TKey> secondKeySelector, Func<TFirst, TSecond, TResult> resultSelector)
+        {
+            return @this.IntersectOrdered(other, firstKeySelector, secondKeySelector, resultSelector, Comparer<TKey>.Default);
+        }
+
+        /// <summary>
+        /// Intersects two sequences whose element types may differ, both sorted ascending by their
+        /// selected keys under the given comparer. Yields one result per matched pair;
+        /// duplicate keys pair one to one and are not combined as in a join.
+        /// </summary>
+        public static IEnumerable<TResult> IntersectOrdered<TFirst, TSecond, TKey, TResult>(this IEnumerable<TFirst> @this, IEnumerable<TSecond> other, Func<TFirst, TKey> firstKeySelector, Func<TSecond, TKey> secondKeySelector, Func<TFirst, TSecond, TResult> resultSelector, IComparer<TKey> comparer)
+        {
+            return new IntersectOrderedEnumerable<TFirst, TSecond, TKey, TResult>(@this, other, firstKeySelector, secondKeySelector, resultSelector, comparer);
         }
     }
 
